The driver tips window is one long-lived instance that is hidden and shown again, and the main window changes `hasDriver` on it as the driver state changes. The title and message are built only once, when the window first loads. Any later change to `hasDriver` is ignored, so the window can tell the user the driver is ready when it is not, or the reverse. The window should always show the current state.

Today `hasDriver` is a plain public field, and `loadedTips`, the Loaded handler, is the only code that reads it. The comment on the field admits this: it must be set before Loaded, and changing it later does not rebuild the message. The window is also built to be reused. Both `okClick` and `miniClick` hide it rather than close it. The main window probably keeps a single static instance and sets `hasDriver` to false or true on it. A WPF window raises Loaded only once, so the second assignment never reaches the screen. For example, if the window is first shown with `hasDriver` true, it reads `str_ready` with the ready message. If it is then hidden, set to false and shown again, it still shows `str_ready`. After the change it shows `str_notready` and the not-ready message.

I will turn `hasDriver` into a property backed by a private field with the same default of true. The setter rebuilds the message when the window `IsLoaded` and the value actually changes. Callers only assign to it, so `_DriverTips.hasDriver = false;` still compiles unchanged. Before Loaded the setter only stores the value, and `loadedTips` builds the message as it does now. I considered rebuilding on `IsVisibleChanged` instead. But that ties the refresh to showing rather than to the state, and it would rebuild on every hide as well. Rebuilding at the moment the state changes also refreshes a window that is already visible.

To rebuild, the Loaded logic moves into one `buildMessage` method that `loadedTips` calls. The two branches differed only in which title and message string they used. I pick those by `hasDriver` once, which removes the duplicated splitting code. The split itself stays the same. For "A Download B", `pos1` and `pos2` are both 2, the head is "A ", then the hyperlink, a single space, and the tail " B". The existing comment about a missing or doubled download word still holds, so I keep it above the split.

The one real hazard is `driverlink`. It is a single inline, and after the first build it belongs to the TextBlock that now sits in `dt_msg.Content`. An inline cannot live in two TextBlocks. So before I add it to the new block, I detach it from whatever TextBlock is currently the content. If the content is not a TextBlock, nothing is done. If the block does not hold the link, `Inlines.Remove` simply returns false, so the first build behaves as it does today.

A test should cover three cases. Set `hasDriver` before Loaded and check that the matching title appears. Flip it after Loaded and check that the title and message follow, with the hyperlink present exactly once in the new block. Set the same value again and check that nothing is rebuilt. The field's doc comment is now false, so it is rewritten to describe the new behaviour.

@@ -25,11 +25,24 @@
     public partial class DriverTips : Window
     {
         public Boolean isFirstTime = true;
+        private Boolean _hasDriver = true;
         /// <summary>
-        /// Read only in loadedTips, so it must be set before the window raises Loaded. Changing it
-        /// afterwards does not rebuild the message.
+        /// Chooses between the ready and not-ready message. Setting it after the window has loaded
+        /// rebuilds the title and message, so a hidden instance shows the current state when shown
+        /// again.
         /// </summary>
-        public Boolean hasDriver = true;
+        public Boolean hasDriver
+        {
+            get { return _hasDriver; }
+            set
+            {
+                if (_hasDriver == value)
+                    return;
+                _hasDriver = value;
+                if (IsLoaded)
+                    buildMessage();
+            }
+        }
 
         private String str_notreadymsg;
         private String str_readymsg;
@@ -51,38 +64,33 @@
 
         private void loadedTips(object sender, RoutedEventArgs e)
         {
-            if (hasDriver)
-            {
-                title.Content = str_ready;
-                // The message must contain str_dl, because IndexOf returns -1 otherwise and
-                // Substring(0, -1) throws. For "A Download B", pos1 and pos2 are both 2, the head
-                // is "A ", and the tail is Substring(10), which is " B". If the word appears
-                // twice, the text between the first and last occurrences is dropped.
-                int pos1 = str_readymsg.IndexOf(str_dl);
-                int pos2 = str_readymsg.LastIndexOf(str_dl);
-                TextBlock textBlock = new TextBlock();
-                textBlock.TextWrapping = TextWrapping.WrapWithOverflow;
-                textBlock.Inlines.Add(new Run(str_readymsg.Substring(0, pos1)));
-                // The download word itself is not added; the hyperlink stands in its place,
-                // followed by a single space before the tail.
-                textBlock.Inlines.Add(driverlink);
-                textBlock.Inlines.Add(new Run(" "));
-                textBlock.Inlines.Add(new Run(str_readymsg.Substring(pos2+str_dl.Length)));
-                dt_msg.Content = textBlock;
-            }
-            else
-            {
-                title.Content = str_notready;
-                int pos1 = str_notreadymsg.IndexOf(str_dl);
-                int pos2 = str_notreadymsg.LastIndexOf(str_dl);
-                TextBlock textBlock = new TextBlock();
-                textBlock.TextWrapping = TextWrapping.WrapWithOverflow;
-                textBlock.Inlines.Add(new Run(str_notreadymsg.Substring(0, pos1)));
-                textBlock.Inlines.Add(driverlink);
-                textBlock.Inlines.Add(new Run(" "));
-                textBlock.Inlines.Add(new Run(str_notreadymsg.Substring(pos2+str_dl.Length)));
-                dt_msg.Content = textBlock;
-            }
+            buildMessage();
+        }
+
+        private void buildMessage()
+        {
+            String msg = hasDriver ? str_readymsg : str_notreadymsg;
+            title.Content = hasDriver ? str_ready : str_notready;
+            // The message must contain str_dl, because IndexOf returns -1 otherwise and
+            // Substring(0, -1) throws. For "A Download B", pos1 and pos2 are both 2, the head
+            // is "A ", and the tail is Substring(10), which is " B". If the word appears
+            // twice, the text between the first and last occurrences is dropped.
+            int pos1 = msg.IndexOf(str_dl);
+            int pos2 = msg.LastIndexOf(str_dl);
+            // The hyperlink can belong to only one TextBlock, so detach it from the previous
+            // message before building the new one.
+            TextBlock oldBlock = dt_msg.Content as TextBlock;
+            if (oldBlock != null)
+                oldBlock.Inlines.Remove(driverlink);
+            TextBlock textBlock = new TextBlock();
+            textBlock.TextWrapping = TextWrapping.WrapWithOverflow;
+            textBlock.Inlines.Add(new Run(msg.Substring(0, pos1)));
+            // The download word itself is not added; the hyperlink stands in its place,
+            // followed by a single space before the tail.
+            textBlock.Inlines.Add(driverlink);
+            textBlock.Inlines.Add(new Run(" "));
+            textBlock.Inlines.Add(new Run(msg.Substring(pos2+str_dl.Length)));
+            dt_msg.Content = textBlock;
         }
 
         private void SetLanguageDictionary()
